The accounting self-test only checks that the period close policy notices a blocker when one has failed. Nothing checks the opposite direction, so a policy that treats every failed item as blocking, or always answers yes, would still pass, and users could be kept from closing a period over a purely informational finding. The self-test should also fail, with a distinct message for each case, when a failed Info item alone is reported as blocking, and when a Blocker item that has passed is reported as blocking beside a failed Info item. The existing checks must stay as strict as they are.

The period close part of this self-test asks one question of PeriodClosePolicy.HasBlockers: given item A failing at Info and item B failing at Blocker, does it return true? If it returns false, the check throws "Period close blocker was ignored." That guards against a policy that is too lenient. Nothing in PeriodCloseBlockerDetected guards against a policy that is too strict, and the comment there says as much: it does not show whether a failed Info item on its own counts as a blocker.

The gap matters because several wrong rules give the right answer for that pair. A method that returns true unconditionally satisfies it, as does one that looks only for an item that has not passed, or only for an item whose severity is Blocker. Each of these would stop a legitimate close, and Run would stay silent about it. Reporting a blocker is only useful if the absence of one is reported just as reliably.

I want two negative cases. The first is a list holding only item A, Severity "Info", Passed false, where HasBlockers must be false. The second holds the same failed Info item next to item B, Severity "Blocker", Passed true, and must also be false. I keep the Info item in the second list on purpose. A rule that asks separately whether anything failed and whether any Blocker item is present would answer false for the Info item alone, and false for a passed Blocker alone, yet true for this mixture. Only a rule that ties severity and failure to the same item gets it right.

Taking the rule "any item that has not passed" as an example, the present pair gives true, the condition with the negation is false, and nothing is thrown. With the new cases, the list with only the failed Info item also gives true, and now the self-test throws "Failed Info item was reported as a period close blocker." Taking the rule "any item with Blocker severity", the Info-only list gives false and passes, but the mixed list gives true and throws "Period close was blocked without a failed Blocker item." A rule requiring both properties on one item gives true for the existing pair and false for both new lists, so Run completes these checks quietly.

I could put the extra assertions inside PeriodCloseBlockerDetected, but its name describes the positive case, and a second and third item list there would blur what each failure means. Separate methods follow the way Run already lists one method per expectation, and the order keeps the positive check first. A shared helper taking items and a message would save a few lines, but for two short cases it would hide the inputs, which are the interesting part. Plain arrays and an if that throws match the existing check.

The visible consequence for whoever calls Run is that it can now throw InvalidOperationException in two more situations. The policy itself lives elsewhere, and I am inferring its intended rule from the severity names and from what this check already expects: it probably requires a failed item of Blocker severity. That still has to be confirmed against the policy before this goes in. If a failed Info item is deliberately meant to hold up a close, the expectation would be wrong, not the policy, though the name Info makes that unlikely.

Two comments have to move with this. The header says only that HasBlockers must report a failed Blocker item, so it should state the negative half as well. It still counts three rules, and that remains fair, because the period close rule is one rule now pinned from both sides. The remark in PeriodCloseBlockerDetected that the Info question is unanswered would leave a reader thinking the gap is still open, so it should point to the method that answers it.

I leave some inputs alone. An empty list and a severity with different casing or an unfamiliar name are questions about the policy's contract that nothing here settles, and pinning a guess would be worse than leaving them unstated. The new cases use only the severities, codes and properties the existing check already uses, so they need no new import and no assumption about other members of PeriodCloseCheckItem.

@@ -1,7 +1,8 @@
 /*
  * Checks three accounting rules against fixed inputs. OpeningBalanceDraftFactory.Create must keep
  * both lines of a balanced opening entry and must throw InvalidOperationException when debits and
- * credits differ. PeriodClosePolicy.HasBlockers must report a failed Blocker item. Each check
+ * credits differ. PeriodClosePolicy.HasBlockers must report a failed Blocker item, and must return
+ * false when only an Info item has failed, even beside a Blocker item that has passed. Each check
  * throws InvalidOperationException with its own message when its expectation is not met.
  */
 using System;
@@ -15,6 +16,8 @@
             OpeningBalanceBalanced();
             OpeningBalanceUnbalancedFails();
             PeriodCloseBlockerDetected();
+            PeriodCloseInfoFailureDoesNotBlock();
+            PeriodClosePassedBlockerDoesNotBlock();
         }
 
         static void OpeningBalanceBalanced()
@@ -63,8 +66,8 @@
 
         static void PeriodCloseBlockerDetected()
         {
-            // Item A fails at Info severity and item B at Blocker. Only the pair is checked, so
-            // this test does not show whether a failed Info item on its own counts as a blocker.
+            // Item A fails at Info severity and item B at Blocker. Only the pair is checked here;
+            // PeriodCloseInfoFailureDoesNotBlock covers a failed Info item on its own.
             var items = new[]
             {
                 new PeriodCloseCheckItem { Code = "A", Severity = "Info", Passed = false },
@@ -76,5 +79,37 @@
                 throw new InvalidOperationException("Period close blocker was ignored.");
             }
         }
+
+        static void PeriodCloseInfoFailureDoesNotBlock()
+        {
+            // The only failure is at Info severity, so it must not hold up the close. A policy
+            // that counts every failed item, whatever its severity, is caught here.
+            var items = new[]
+            {
+                new PeriodCloseCheckItem { Code = "A", Severity = "Info", Passed = false },
+            };
+
+            if (PeriodClosePolicy.HasBlockers(items))
+            {
+                throw new InvalidOperationException("Failed Info item was reported as a period close blocker.");
+            }
+        }
+
+        static void PeriodClosePassedBlockerDoesNotBlock()
+        {
+            // Item A has failed but is only Info, and item B is a Blocker but has passed. No single
+            // item is both, so a policy that looks at severity alone, or matches severity and
+            // failure on different items, is caught here.
+            var items = new[]
+            {
+                new PeriodCloseCheckItem { Code = "A", Severity = "Info", Passed = false },
+                new PeriodCloseCheckItem { Code = "B", Severity = "Blocker", Passed = true },
+            };
+
+            if (PeriodClosePolicy.HasBlockers(items))
+            {
+                throw new InvalidOperationException("Period close was blocked without a failed Blocker item.");
+            }
+        }
     }
 }
